A speedwalk queued through this service can only be left to run or be thrown away with #swclear. A player who needs to stop moving for a moment, for example to fight something met on the way or to read a room, has no way to hold the walk and carry on afterwards. The walk has to be cleared and typed again. I want #swpause and #swresume commands. Pausing holds every command still waiting. Resuming picks up where the walk stopped, including whatever was left of a delay that was running. Clearing should also drop any pause.

The service holds a `Queue` of `MudQueueItem` entries. Each entry is a command plus a delay in milliseconds. `ProcessQueue` takes entries off the front. A zero-delay item is sent at once through `ToMud`. An item with a delay is parked in `currentItem`, the one-shot `delayTimer` is set to that interval, and the loop stops. When the timer fires, `delayTimer_Elapsed` sends the parked command, clears `currentItem` and calls `ProcessQueue` again. The only user command is `swclear`, which empties the queue, stops the timer, forgets the current item and prints "#Speedwalk cleared.".

So the walk has two states: running, or gone. Nothing lets the player hold it. The code already has the right structure for a hold. `ProcessQueue` bails out early when `currentItem` is set, and `Add` only enqueues and then asks `ProcessQueue` to continue. Adding a `paused` flag that `ProcessQueue` also honours is enough to freeze the queue without touching how items are stored. Commands added while paused are simply queued behind the rest, which is what a player would expect.

The harder part is the item that is mid-delay when the pause arrives. If I stop the timer and restart it with the full interval on resume, a pause taken 1900 ms into a 2000 ms step makes the player wait another 2000 ms. If I send the item at pause time, the pause is no longer a pause. So I record when each delay starts and, on pause, cut the item's own `delay` down to what is left. I use `Environment.TickCount` rather than `DateTime.Now` because a clock change should not move a speedwalk step. Because C# arithmetic is unchecked by default, subtracting two tick counts still gives the right elapsed span across the counter's wrap. I clamp the remaining delay to at least 1 and at most the original delay. The timer interval must stay positive, and an odd tick reading must never lengthen the step.

An example. An item "n" with delay 2000 starts at tick 10000. The player pauses at tick 10500. Elapsed is 500, so `currentItem.delay` becomes 1500 and the timer is stopped. On resume the timer is restarted with interval 1500, and "n" goes out 1500 ms later. Then `ProcessQueue` continues with the next entry as usual. Today the same sequence is not possible at all: the player's only choice is `swclear`, which discards "n" and everything after it.

There is a race in stopping a `System.Timers.Timer`. Its `Elapsed` handler runs on a pool thread, and a signal raised just before `Stop` can still arrive afterwards. If that stale signal arrived after a resume, it would send the current item early and then start the next one. I considered comparing `e.SignalTime` against the start time. That uses local wall-clock time, and a daylight-saving step back could make a genuine signal look stale and stall the walk. Instead, pausing throws the timer away and builds a fresh one. The handler checks that its `sender` is the current `delayTimer` and ignores anything else. A signal from a discarded timer can then never act, whatever the clock does. The handler also refuses to act while `paused` is set, as a second line of defence.

Building the timer now happens in two places: at initialization and on pause. So I move the existing setup (disabled, `AutoReset = false`, the `Elapsed` handler) into one helper that stops and disposes any previous timer first. Starting a delay also happens in two places: in `ProcessQueue` and when resuming a half-finished delay. A small helper for that sets the interval, records the start tick and starts the timer, so the start tick can never be forgotten on either path.

Resuming has two cases. If an item was mid-delay, its remaining delay is restarted, and nothing else should happen yet. `ProcessQueue` would return straight away anyway, since `currentItem` is set. If nothing was mid-delay, for example because the player paused before a walk was queued or between zero-delay bursts, resume calls `ProcessQueue` so queued items start flowing. I print "#Speedwalk resumed." before anything is sent, so the confirmation comes ahead of the first command's echo. `ProcessQueue` takes the same lock, and `lock` is re-entrant, but I call it after releasing the lock anyway, the way `Add` and the elapsed handler already do.

Repeated commands need defined answers. Pausing an already paused walk prints "#Speedwalk is already paused." and changes nothing. Without that check, a second pause would cut the remaining delay again using a stale start tick. Resuming a walk that is not paused prints "#Speedwalk is not paused.". The pause message reports how many commands are still waiting, counting the held item plus the queue. The player then knows whether the pause actually caught anything. Pausing an empty queue is allowed and simply holds the next walk.

`swclear` keeps its existing behaviour and message, and it now also resets `paused`. Otherwise a player who pauses, clears and then starts a new walk would see nothing happen, with no hint why. Clearing already sets `currentItem` to null, so there is no half-finished delay left over to resume. I leave `swclear` stopping the timer rather than replacing it. A stale signal after a clear finds `currentItem` null and sends nothing, as it does today.

`ProcessCommand` gains the two verbs alongside `swclear` in the same if-chain style. The verbs `swpause` and `swresume` probably also have to be registered wherever `swclear` is mapped to this `ICommand`. That still has to be checked, but it sits outside this class.

Everything touching `paused`, `currentItem`, the queue and the timer stays inside `lock (this)`, like the existing code. The timer thread and the input thread therefore never see a half-updated state. Disposing the old timer under the lock is safe. A callback already queued on it will block on the lock and then see that it is no longer the current `delayTimer`.

A test should pin down several behaviours. Pausing mid-delay and resuming sends the held command after roughly the remaining time, not the full delay. Zero-delay items added while paused are not sent until resume. Pausing twice gives the "already paused" message and does not shorten the delay again. Resuming when not paused gives the "not paused" message. Clearing while paused leaves the service unpaused, so a following `Add` with delay 0 is sent immediately. A forced stale `Elapsed` call whose sender is the old timer must send nothing.

Callers of `Add` see no difference unless a pause is active. The zero-delay path, the order of sends and the `PreCommandCheck`/`PostCommandCheck` calls around each send are unchanged.

@@ -25,6 +25,8 @@
 	private Queue mudQueue;
 	private System.Timers.Timer delayTimer;
 	private MudQueueItem currentItem;
+	private bool paused;
+	private int timerStarted;
 	private Interpreter interpreter;
 	private PathMap pathMap;
 
@@ -38,11 +40,9 @@
 		interpreter = (Interpreter)GetSessionService(typeof(Interpreter));
 		pathMap = (PathMap)GetSessionService(typeof(PathMap));
 		mudQueue = new Queue();
-		delayTimer = new System.Timers.Timer();
         currentItem = null;
-		delayTimer.Enabled = false;
-		delayTimer.AutoReset = false;
-		delayTimer.Elapsed += new ElapsedEventHandler(this.delayTimer_Elapsed);
+		paused = false;
+		CreateDelayTimer();
 	}
 
 	public void Add(string command, int delay)
@@ -59,6 +59,10 @@
 	{
 		lock (this)
 		{
+			// Ignore a signal from a timer discarded by a pause, and
+			// hold the current item while the speedwalk is paused.
+			if (sender != delayTimer || paused) return;
+
 		    if (currentItem != null && currentItem.command.Length > 0)
 				ToMud(currentItem.command);
 			currentItem = null;
@@ -71,8 +75,8 @@
 	{
 		lock (this)
 		{
-            // If a delay is running, do nothing
-		    if (currentItem != null) return;
+            // If the speedwalk is paused or a delay is running, do nothing
+		    if (paused || currentItem != null) return;
 			
 			while (mudQueue.Count > 0)
 			{
@@ -89,8 +93,7 @@
 
 				// For delayed commands, start the timer and exit.
 				// We will wait for the timer to send the actual command.
-				delayTimer.Interval = currentItem.delay;
-				delayTimer.Start();
+				StartDelay();
 				break;				
 			}
 
@@ -105,6 +108,29 @@
 		pathMap.PostCommandCheck(command);
 	}
 
+	// Start waiting out the current item's delay.
+	private void StartDelay()
+	{
+		delayTimer.Interval = currentItem.delay;
+		timerStarted = Environment.TickCount;
+		delayTimer.Start();
+	}
+
+	// Create a fresh, stopped delay timer. A signal still pending from
+	// the previous timer is recognised by its sender and ignored.
+	private void CreateDelayTimer()
+	{
+		if (delayTimer != null)
+		{
+			delayTimer.Stop();
+			delayTimer.Dispose();
+		}
+		delayTimer = new System.Timers.Timer();
+		delayTimer.Enabled = false;
+		delayTimer.AutoReset = false;
+		delayTimer.Elapsed += new ElapsedEventHandler(this.delayTimer_Elapsed);
+	}
+
 
 ///////////////// ICommand Implementation ///////////////////////
 
@@ -112,6 +138,10 @@
 	{
 		if (verb == "swclear")
 			SpeedwalkClearCommand();
+		else if (verb == "swpause")
+			SpeedwalkPauseCommand();
+		else if (verb == "swresume")
+			SpeedwalkResumeCommand();
 	}	
 
 	private void SpeedwalkClearCommand()
@@ -121,8 +151,55 @@
 			mudQueue.Clear();
 			delayTimer.Stop();
 			currentItem = null;
+			paused = false;
 			interpreter.Display("#Speedwalk cleared.\r\n");
 		}
+	}
+
+	private void SpeedwalkPauseCommand()
+	{
+		lock (this)
+		{
+			if (paused)
+			{
+				interpreter.Display("#Speedwalk is already paused.\r\n");
+				return;
+			}
+			paused = true;
+
+			// Keep whatever is left of the running delay for the resume.
+			if (currentItem != null)
+			{
+				int elapsed = Environment.TickCount - timerStarted;
+				currentItem.delay = Math.Min(currentItem.delay, Math.Max(1, currentItem.delay - elapsed));
+				CreateDelayTimer();
+			}
+
+			int waiting = mudQueue.Count + (currentItem != null ? 1 : 0);
+			interpreter.Display("#Speedwalk paused, " + waiting + " command(s) waiting.\r\n");
+		}
+	}
+
+	private void SpeedwalkResumeCommand()
+	{
+		lock (this)
+		{
+			if (!paused)
+			{
+				interpreter.Display("#Speedwalk is not paused.\r\n");
+				return;
+			}
+			paused = false;
+			interpreter.Display("#Speedwalk resumed.\r\n");
+
+			// Finish the interrupted delay first; the timer carries on from there.
+			if (currentItem != null)
+			{
+				StartDelay();
+				return;
+			}
+		}
+		ProcessQueue();
 	}
 	
 }
